Correcting sibling positions can still leave spec hierarchies sharing a position when more than two clash, or when two clashing pairs sit next to each other. After a correction every sibling should have its own position, in unchanged order, so that the imported structure has one definite order.

CorrectPositions visits the siblings sorted by their stored position and bumps an element by one only when its position equals the value left by the previous element. That holds while there is only one clash and it involves two elements. Once an element has been bumped, though, the next one can carry a stored value below lastPosition. The equality test misses that case, the element keeps its old value, and lastPosition even drops back to it.

With positions 1,1,1 the second element becomes 2, the third is compared with 2, does not match and stays at 1, so the result is 1,2,1. Positions 0,0,1,1 end as 0,1,2,1. In both cases a duplicate survives, and the last element now sorts before one it used to follow. The new lines give 1,2,3 and 0,1,2,3.

The condition has to be "not greater than the previous position", and the correction has to move the element to lastPosition plus one, because a single increment is too little once the gap is larger than one: for 1,1,1,1 the fourth element has to go from 1 to 4. Renumbering everything from zero would be simpler, but it would also rewrite positions that clash with nothing; this way 0,0,5 still becomes 0,1,5. The sort key and lastPosition are both long, so Position is probably long too and the assignment needs no cast.

The -1 sentinel does not fit an ordering comparison well, so I start from null, where the lifted comparison is false and the first element stays put. One side effect is that two siblings both at -1, which are skipped today, are now separated into -1 and 0, in line with the method's purpose. The method is also called for the top-level hierarchies of a specification, which gain the same guarantee without any change there. A test should pin down three equal positions, two adjacent pairs, a list with a gap, and a list without clashes that comes out untouched.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Corrects the position values of SpecHierarchies.
-        /// For SpecHierarchies with the same position, the position will be incremented.
+        /// Afterwards every SpecHierarchy has a distinct position. Clashing ones are moved behind
+        /// their predecessor, so the order is kept; positions without a clash are not changed.
         /// </summary>
         /// <param name="specHierarchies">the SpecHierarchies to correct</param>
         private void CorrectPositions(IList<ReqIfSupportEntityWrappers.SpecHierarchy> specHierarchies)
@@ -46,19 +47,19 @@
             // place, and OrderBy is stable, so equal positions keep their input order.
             var sortedList = specHierarchies.OrderBy<ReqIfSupportEntityWrappers.SpecHierarchy, long>(cur => cur.Instance.ElementPosition.Position).ToList();
 
-            // -1 is a sentinel meaning no earlier element, so the first element is never bumped.
-            long? lastPosition = -1;
+            // Null means no earlier element; a comparison with null is false, so the first element
+            // is never moved.
+            long? lastPosition = null;
 
             foreach (var cur in sortedList)
             {
-                // Only a clash with the value just written is handled. For positions 0,1,1,2 the
-                // second 1 becomes 2, which then clashes with the old 2, which becomes 3, giving
-                // 0,1,2,3.
-                if (lastPosition != -1 && cur.Instance.ElementPosition.Position == lastPosition)
-                {
-                    // A single increment per element; the new value becomes the comparison value
-                    // for the next element.
-                    cur.Instance.ElementPosition.Position++;
+                // The previous element may have been moved past this one's stored position, so a
+                // smaller value is a clash as well. Positions 0,1,1,1,2 become 0,1,2,3,4.
+                if (cur.Instance.ElementPosition.Position <= lastPosition)
+                {
+                    // The next position after the previous element; the new value becomes the
+                    // comparison value for the next element.
+                    cur.Instance.ElementPosition.Position = lastPosition.Value + 1;
                 }
 
                 lastPosition = cur.Instance.ElementPosition.Position;
